The notes diagnostic only catches one kind of mismatch: a note that is activated but has no data. The opposite case goes unnoticed. If someone types figures into a note and forgets to activate it, the diagnostic says nothing, and can even report that the notes are activated correctly.

Please report an error for each note that is not activated but contains manually entered data, and say how many such values it has. Manual cells that are blank, zero or unticked should not count, nor should text. Results for activated notes must stay as they are.

The present check reads three things for each note: whether it is activated, whether IsEmpty judges it empty, and whether HasManualValues finds a manual cell. Only the first two are used. The call to HasManualValues stands as a bare statement, so its answer is computed and dropped. The single condition that follows requires isActivated and isEmpty together, so a note that is not activated can never produce a result, whatever its cells hold.

That matters because of how success is reported. The shared _AllSuccess result is added only when no error is found, as the header comment says. Take a note that is not activated, with a manual decimal cell holding 1500 and another holding 0. Today isActivated is false, the condition fails, and nothing is added. If the other notes are fine too, the user gets the success result although 1500 sits in a note that is switched off. The discarded call suggests that the manual flag was always the intended signal for this case.

The obvious step is to keep the boolean and test it when the note is not activated. I don't think that is enough. HasManualValues returns true as soon as any non-null cell has IsManual set, and never looks at the value. A cell that someone filled and later set back to 0 probably keeps its manual flag, and it would then trigger an error about data that is no longer there. So a cell has to be manual and also hold something before it counts.

I also want the number of such cells in the message. A note can have many rows, and knowing whether one figure or twenty are concerned helps the user decide whether to activate the note or clear it. Counting costs little more than asking whether there is any, so HasManualValues becomes CountManualValues, which returns an int. The old method is private and its only purpose in the loop was that discarded call, so the change of name and return type stays inside the class.

What counts as data needs care, because the two checks must not contradict each other. If the new check said a note contains data, and the user activated it only to be told that no data is present, the diagnostic would be useless. IsEmpty returns !hasTrue && empty && !zeroValue, so a ticked bool or a value away from its default is enough to make a note non-empty. The new HoldsData accepts exactly those two kinds of value: true, or a non-default value that is neither a string nor a bool. Any note reported by the new check therefore passes the old one once it is activated.

Text is the awkward case. IsEmpty passes over strings, and the summary on HoldsData records that link. Counting a manual string as data would allow the very contradiction I want to avoid: a note with zeros and one typed remark would be reported as holding data while inactive, then as empty once activated. I leave strings out. The price is that an inactive note containing only typed text stays silent, which the request accepts.

Null needs its own decision. The present comparison in IsEmpty is Equals against a default instance for a value type, so a null in a decimal cell is not equal to 0 and sets zeroValue. That is debatable, but activated notes must keep their results, so I leave it alone. For the manual count, a null is simply a blank cell, and HoldsData returns false before any comparison. The two differ here only in the harmless direction: such a cell produces no error in either check.

The comparison with the type's default is now needed in two places, so I move it into IsDefaultValue and let IsEmpty call it. The expression is the same one, with the same Activator call for value types and null for the rest, so IsEmpty keeps its answers. The helpers take the value and its Type instead of the cell, since those two are all the comparison needs.

For the severity I use Result.Error, which the neighbouring result already uses, with the same group and the note's Shortcut. The request asks for an error, and a mismatch in either direction deserves the same weight. The two conditions are exclusive because one needs isActivated and the other its negation, so a note yields at most one result.

With the new lines, the note from my example gives a count of 1: 1500 differs from the decimal default and the 0 does not. The user sees that the note is not activated but contains 1 valeur(s) saisie(s) manuellement, and the success result is withheld. An activated note whose cells are 0 and false still has isEmpty true and still gets the existing message unchanged. DiagnosticManager builds this class with just the order manager, and that constructor call is unaffected, so the new check takes effect there without further work.

Tests should pin down an inactive note with manual 1500, which gives one error with the count 1, and an inactive note whose manual cells are 0, false, null and a string, which gives none. A non-manual 1500 in an inactive note should also stay silent, because it is probably a computed or carried-over figure that nobody typed. A ticked manual bool should count. Finally, activating any note that the new check reports should lead to no error at all, which guards the agreement between HoldsData and IsEmpty.

@@ -1,7 +1,9 @@
 /*
- * Reports each note that is activated but holds no data. Checks goes through the notes in the
- * order given by the order manager. For each note it opens a cache session that lasts for that
- * note's reads and uses IsEmpty to judge the cell values. Errors are collected locally, and the
+ * Reports each note that is activated but holds no data, and each note that is not activated but
+ * holds manually entered data. Checks goes through the notes in the order given by the order
+ * manager. For each note it opens a cache session that lasts for that note's reads, uses IsEmpty
+ * to judge the cell values and CountManualValues to find the manual ones that hold data. A note
+ * gives at most one error. Errors are collected locally, and the
  * shared _AllSuccess result is added only when none is found.
  */
 using System;
@@ -51,19 +53,33 @@
                 {
                     bool isActivated = note.Activated;
                     bool isEmpty = IsEmpty(note);
-                    HasManualValues(note);
+                    int manualValues = CountManualValues(note);
     
                     if (isActivated && isEmpty)
                     {
                         _results.Add(new DiagnosticResult(Result.Error, _GROUP, note.Shortcut, string.Format("La note {0} est activée mais aucune donnée n'est présente", note.Titre)));
                     }
+
+                    // The opposite mismatch: data was typed in, but the note is switched off.
+                    if (!isActivated && manualValues > 0)
+                    {
+                        _results.Add(new DiagnosticResult(Result.Error, _GROUP, note.Shortcut, string.Format("La note {0} n'est pas activée mais contient {1} valeur(s) saisie(s) manuellement", note.Titre, manualValues)));
+                    }
                 }
             }
         }
 
-        private static bool HasManualValues(Etat etat)
+        /// <summary>
+        /// Counts the cells that are manual and hold data. A manual cell that is blank, at its
+        /// type's default or made of text is left out. For example, manual cells
+        /// {12, 0, true, "texte"} give 2.
+        /// </summary>
+        private static int CountManualValues(Etat etat)
         {
-            return etat.Rows.SelectMany(r => r.Cells).Where(c => c != null).Any(cell => cell.IsManual);
+            return etat.Rows
+                .SelectMany(r => r.Cells)
+                .Where(c => c != null)
+                .Count(cell => cell.IsManual && HoldsData(cell.Value, cell.ValueType));
         }
 
         /// <summary>
@@ -85,9 +101,7 @@
                 {
                     empty = true;
 
-                    // A value type is compared with a default instance created by Activator, and
-                    // any other type is compared with null.
-                    if (!Equals(value, cell.ValueType.IsValueType ? Activator.CreateInstance(cell.ValueType) : null))
+                    if (!IsDefaultValue(value, cell.ValueType))
                     {
                         zeroValue = true;
                     }
@@ -100,5 +114,36 @@
 
             return !hasTrue && empty && !zeroValue;
         }
+
+        /// <summary>
+        /// Returns true when the value counts as data: a bool that is true, or a value that is
+        /// neither string nor bool and differs from its type's default. Null never counts.
+        /// Strings do not count either, because IsEmpty ignores them: a note that holds data here
+        /// is therefore never empty for IsEmpty.
+        /// </summary>
+        private static bool HoldsData(object value, Type valueType)
+        {
+            if (value == null || value is string)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return !IsDefaultValue(value, valueType);
+        }
+
+        /// <summary>
+        /// Returns true when the value equals the default of the given type.
+        /// </summary>
+        private static bool IsDefaultValue(object value, Type valueType)
+        {
+            // A value type is compared with a default instance created by Activator, and any other
+            // type is compared with null.
+            return Equals(value, valueType.IsValueType ? Activator.CreateInstance(valueType) : null);
+        }
     }
 }
